Some device control messages produce values they should not, or abort the read entirely, when a field is slightly off. A numeric `type` or `eventTypeKey` such as "99" becomes an enum value that is not defined instead of Unknown. A `timestamp` sent as a JSON number with a fraction or exponent, or outside the range of a long, throws and loses the whole message. Unknown type values should fall back to Unknown, and awkward timestamps should be handled gracefully. A whole-valued timestamp written in exponent form should still be read. Numeric timestamp strings should not depend on the machine's culture.

The payload and event types in this file are the receiving end of device control messages. Their documented behaviour is meant to be forgiving: unknown type names become Unknown and unusable timestamp strings leave the previous value. Two gaps break that promise. Both are already admitted in the doc comments.

The first gap is in the enum lookups. `EventType` and `DeviceControlEventTypeConverter.FromString` call `Enum.TryParse` case-insensitively and return the result whenever parsing succeeds. `Enum.TryParse` succeeds for any numeric string within the range of the enum's underlying type, whether or not the number names a member. So `"type": "99"` gives `(DeviceControlType)99` when no member has that value. The same holds for `"eventTypeKey": "99"` through `FromString`. Downstream code that switches on these values would probably fall through every case without reaching the Unknown branch it expects for unrecognised input. That is exactly what Unknown exists for.

The fix keeps `Enum.TryParse`, so names stay case-insensitive and numeric strings that match a defined member still work. Any parsed value that `Enum.IsDefined` rejects then maps to Unknown. I considered refusing numeric strings altogether. That would change the result for strings that map to real members today, and nothing in the code says those are unused. Only undefined values are clearly wrong. I use the `Enum.IsDefined(Type, object)` overload so the code does not depend on the generic overload being available.

`EventType` becomes a getter body instead of an expression. A null `EventTypeString` still makes `TryParse` return false, so null still gives Unknown. `EventTypeKey` passes null on as an empty string to `FromString`, which still gives Unknown, so its comment stays true. Neither enum is likely to be a flags enum. If one were, a combined value like "A, B" would now become Unknown. That assumption should be checked against the enum definitions.

The second gap is the timestamp setter. For a JSON number it calls `value.GetInt64()`, which throws when the token is not an integer that fits in a long. Its own comment says so. A sender that writes `1.7E12` or `1700000000000.0` for a millisecond timestamp is not unusual, and a stray fraction or an oversized number is plausible too. Today any of these throws inside deserialization. The whole message is lost over one metadata field, which goes against the forgiving behaviour the string branch already has.

For numbers, the new setter first tries `TryGetInt64`, which covers the normal case with no change in result. If that fails, it tries `TryGetDouble` and accepts the value only if it is whole, that is equal to `Math.Floor` of itself. It must also lie in the range of a long: at least -9223372036854775808.0 and strictly below 9223372036854775808.0. The upper bound is exclusive because `(double)long.MaxValue` rounds up to 2^63, and casting that back would overflow. Infinity fails the range test, and JSON cannot carry NaN. Anything rejected leaves `_timestamp` unchanged, the same as an unparsable string today.

I thought about truncating fractional timestamps instead of ignoring them. A fraction on a millisecond timestamp points to a unit mix-up or a bad sender, so guessing is worse than keeping the previous value.

The string branch calls `long.TryParse` with the current culture. That is an unnecessary dependency for a wire format, because some cultures use a different negative sign. I pass `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. This keeps the allowed shape (optional surrounding whitespace and a leading sign) and makes the result machine-independent. It needs `using System.Globalization;`. The doc comment on `TimestampJson` is rewritten to describe the new rules. The comment on `Timestamp` about sharing the field and not being serialized stays accurate, as do the serialized names.

Some examples. With `"type": "99"` and no member 99, `EventType` today returns 99 cast to `DeviceControlType`; afterwards it returns Unknown. With `"type": "register"` (a member name), the result is that member both before and after, assuming the member exists. With `"timestamp": 1.7E12`, today `GetInt64` throws a FormatException and deserialization fails; afterwards `Timestamp` is 1700000000000. With `"timestamp": 1700000000000.5`, today it throws; afterwards `Timestamp` keeps its previous value, 0 on a fresh payload. With `"timestamp": 1700000000000`, both versions give 1700000000000.

The derived payload classes inherit `TimestampJson` and `EventTypeKey`, so they gain the same behaviour with no further work. Callers that read `OperationId` or `ClassId` are unaffected.

Tests should cover several cases:
- An undefined numeric `type` and `eventTypeKey` give Unknown.
- A defined name in mixed case still parses.
- A defined numeric string still maps to its member.
- Integer timestamps, integral exponent forms, fractional values, values above the long range and exactly 2^63 (the last three leave the value unchanged).
- A numeric string timestamp, checked under a culture whose negative sign differs from the invariant one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ClassControl.Domain.Enums.DeviceControl;
@@ -16,13 +17,25 @@
         public string? EventTypeString { get; set; }
 
         /// <summary>
-        /// Parsed case-insensitively on every read. A null or unrecognised type gives Unknown,
-        /// while a numeric string parses even to an undefined value.
+        /// Parsed case-insensitively on every read. A null or unrecognised type gives Unknown, and
+        /// so does a string that parses only to a value the enum does not define, such as an
+        /// out-of-range number.
         /// </summary>
         [JsonIgnore]
-        public DeviceControlType EventType => Enum.TryParse<DeviceControlType>(EventTypeString, true, out var result)
-            ? result
-            : DeviceControlType.Unknown;
+        public DeviceControlType EventType
+        {
+            get
+            {
+                if (!Enum.TryParse<DeviceControlType>(EventTypeString, true, out var result))
+                {
+                    return DeviceControlType.Unknown;
+                }
+
+                return Enum.IsDefined(typeof(DeviceControlType), result)
+                    ? result
+                    : DeviceControlType.Unknown;
+            }
+        }
 
         [JsonPropertyName("payload")]
         public DeviceControlPayload Payload { get; set; } = new();
@@ -42,9 +55,10 @@
         private long _timestamp;
 
         /// <summary>
-        /// Write-only. Accepts a JSON number or a numeric string. Any other kind, or an unparsable
-        /// string, leaves the previous value (0 by default). A fractional or out-of-range number
-        /// throws.
+        /// Write-only. Accepts a JSON number or a numeric string. Any other kind, an unparsable
+        /// string, or a number that is not a whole value within the range of a long leaves the
+        /// previous value (0 by default). A whole number written with a fraction or exponent,
+        /// such as 1.7E12, is accepted. Strings are parsed with the invariant culture.
         /// </summary>
         [JsonPropertyName("timestamp")]
         public JsonElement TimestampJson
@@ -53,14 +67,24 @@
             {
                 if (value.ValueKind == JsonValueKind.String)
                 {
-                    if (long.TryParse(value.GetString(), out var parsed))
+                    if (long.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
                     {
                         _timestamp = parsed;
                     }
                 }
                 else if (value.ValueKind == JsonValueKind.Number)
                 {
-                    _timestamp = value.GetInt64();
+                    if (value.TryGetInt64(out var whole))
+                    {
+                        _timestamp = whole;
+                    }
+                    else if (value.TryGetDouble(out var number)
+                        && number == Math.Floor(number)
+                        && number >= -9223372036854775808.0
+                        && number < 9223372036854775808.0)
+                    {
+                        _timestamp = (long)number;
+                    }
                 }
             }
         }
@@ -95,11 +119,17 @@
     public static class DeviceControlEventTypeConverter
     {
         /// <summary>
-        /// Case-insensitive. Unknown names give Unknown instead of throwing.
+        /// Case-insensitive. Unknown names, and strings that parse only to a value the enum does
+        /// not define, give Unknown instead of throwing.
         /// </summary>
         public static DeviceControlEventType FromString(string eventType)
         {
-            return Enum.TryParse<DeviceControlEventType>(eventType, true, out var result)
+            if (!Enum.TryParse<DeviceControlEventType>(eventType, true, out var result))
+            {
+                return DeviceControlEventType.Unknown;
+            }
+
+            return Enum.IsDefined(typeof(DeviceControlEventType), result)
                 ? result
                 : DeviceControlEventType.Unknown;
         }
